At the end of every puzzle round, the summary step sorts the claimed tier rewards into two separate collections and looks up the city before it knows whether there is a tier popup to show. For a round that earned no collection item, all of that work is thrown away. Make this step cheap: a round without a collection item should cost no city lookup and no sorted copies, and a round with one should not build temporary collections just to dispatch from them. Which rewards are dispatched, their order, and what the popup and rewards handler receive must stay the same.

ExecuteAsync claims achievements and tier rewards, then prepares everything the popup path could need before it tests whether that path applies. It filters tierRewards into normalCollectionRewards and completeCollectionRewards, each with its own Where and ToArray, and invokes _cityFacadeFactory for the city. Only after that does it check that an item was earned and that the city has multiple collections. When the check fails, the method has nothing left to do, and both arrays and the facade are discarded.

The cause is simply the order of the work. The first half of the condition depends on nothing but the claimed rewards, yet the facade is obtained ahead of it. completeCollectionRewards is even less urgent, because it is read only after the popup has closed and the stop token has been checked. If the controller stops in the meantime, that array has served no purpose at all.

I want the decision first and the work second. Array.FindIndex over tierRewards answers whether any collection item was earned and stops at the first match. It also tells me where that item sits, so the dispatch pass can start there and need not revisit the entries already known to be something else. The lambda captures nothing, and tierRewards is already an array, so the search needs no further copy.

Take tier rewards of CollectionItem, Coins, CollectionItem in a city with multiple collections. Today the two filters test each of the three rewards twice and yield one array of two items and one array holding the coins. The items go out, then the achievements, then the popup opens, and the coins follow once it closes. With the new lines the search returns 0, the loop dispatches positions 0 and 2, the achievements follow, and after the popup the second loop dispatches position 1. The dispatch sequence is identical, and the two filtered arrays are gone.

Now take Coins, Coins. At present the item filter comes back empty, the other filter copies both coins into a new array, the factory is invoked, and only then does Any() return false. Under the new lines the search returns -1, the && stops there, and the factory is never touched. This is the one difference a collaborator could notice: for a round without a collection item, the city facade is no longer requested. A factory probably has no side effect that anyone counts on in that situation, but it is worth a quick check of how it is registered.

I considered a single pass that fills two lists. It would halve the tests, but it would still allocate both containers before the decision is made, and it would still collect the non-item rewards ahead of a popup that may end in cancellation. Keeping the Where calls and dropping only ToArray would be shorter, but each use would then go through an iterator, and the Any() check would start a separate enumeration from the dispatch. Plain loops over the array that already exists are the most direct form, and they also avoid creating a delegate for each of the two reward passes.

The ToArray on ClaimTurnInRewards has to stay. The name suggests that claiming has an effect, so enumerating the result more than once could be unsafe, and the search, both loops and HandleAsync all need to see the same rewards. HandleAsync therefore still receives the full tierRewards array, items included. I also leave the achievementRewards dispatch as it is, since it goes over the claimed rewards once and builds no filtered copy.

There is one subtle shift in timing. The non-item rewards are currently selected before the popup opens, whereas the second loop reads Type after it has closed. The array is local and is not passed to the popup command, so its contents cannot be swapped meanwhile. The result could differ only if a reward object changed its own Type during that wait, which is very unlikely for something that describes what kind of reward it is.

The city check moves into a small private method that takes the city id, so the condition reads as two questions, with the cheap one first. For a round with an item in a single-collection city, the factory is still invoked once, the condition is false, and nothing is dispatched, just as now. The descriptive comments have to follow as well. The header speaks of rewards being split, and the inline example describes the two filtered arrays, so both would become untrue if left alone.

A test should pin the dispatch order for the mixed example, with achievements between the items and the popup, and the coins after it. It should also check that the handler gets all three rewards. A second case with only coins should assert that the city factory is not invoked and nothing is dispatched. A third should place the first item after a coin reward, to guard the loop's starting position, and a fourth should cancel during the popup and expect no coins afterwards. The saving per round is modest, as this runs at the end of a round and not every frame, but the result is also no harder to follow than what it replaces.

@@ -1,10 +1,10 @@
 /*
- * Runs the round-summary reward flow for puzzle collections. Rewards claimed from the summary
- * facade are split into collection-item rewards and all other rewards. The popup path runs only
- * when at least one collection item was earned and the city has multiple collections. Item and
+ * Runs the round-summary reward flow for puzzle collections. The popup path runs only when at
+ * least one collection item was earned and the city has multiple collections. The claimed rewards
+ * are searched for an item first, so a round without one never requests the city facade. Item and
  * achievement rewards are dispatched before the puzzle tier popup opens. The remaining rewards are
  * dispatched after the popup closes, and then the full tier reward set goes to the rewards
- * handler.
+ * handler. Both dispatch passes read the claimed array directly and build no filtered copies.
  */
 using System;
 using System.Linq;
@@ -51,20 +51,27 @@
         public async Task ExecuteAsync(ControllerBase controller, RoundSummaryContext roundSummaryContext)
         {
             var achievementRewards = _roundSummaryRewardsFacade.ClaimTurnInAchievements();
-            // The rewards are materialized once, so both filters below and HandleAsync work on the
-            // same array.
+            // The rewards are materialized once, so the search, both dispatch loops and HandleAsync
+            // work on the same array.
             var tierRewards = _roundSummaryRewardsFacade.ClaimTurnInRewards().ToArray();
-            // For example, tier rewards [CollectionItem, Coins, CollectionItem] split into two
-            // item rewards here and one remaining reward on the next line.
-            var normalCollectionRewards = tierRewards.Where(w => w.Type == RewardType.CollectionItem).ToArray();
-            var completeCollectionRewards = tierRewards.Where(w => w.Type != RewardType.CollectionItem).ToArray();
-            var cityFacade = _cityFacadeFactory.Invoke(roundSummaryContext.CityInfo.Id);
+            // For example, tier rewards [Coins, CollectionItem, CollectionItem] give 1 here, and
+            // rewards without a collection item give -1.
+            var firstItemIndex = Array.FindIndex(tierRewards, w => w.Type == RewardType.CollectionItem);
 
             // If no collection item was earned or the city has a single collection, nothing below
-            // runs, and none of the claimed rewards are dispatched or handled here.
-            if (normalCollectionRewards.Any() && cityFacade.TiersInfo.HasMultipleCollections)
+            // runs, and none of the claimed rewards are dispatched or handled here. The index is
+            // tested first, because the city check has to request the city facade.
+            if (firstItemIndex >= 0 && HasMultipleCollections(roundSummaryContext.CityInfo.Id))
             {
-                normalCollectionRewards.ForEach(r => _rewardsDispatcher.Dispatch(r));
+                // No collection item sits before firstItemIndex, so the loop can start there.
+                for (var i = firstItemIndex; i < tierRewards.Length; i++)
+                {
+                    if (tierRewards[i].Type == RewardType.CollectionItem)
+                    {
+                        _rewardsDispatcher.Dispatch(tierRewards[i]);
+                    }
+                }
+
                 achievementRewards.ForEach(r => _rewardsDispatcher.Dispatch(r));
 
                 await _openPuzzleTierPopupCommand.ExecuteAsync(controller,
@@ -77,7 +84,14 @@
                     return;
                 }
 
-                completeCollectionRewards.ForEach(r => _rewardsDispatcher.Dispatch(r));
+                // Everything that was not dispatched as a collection item before the popup.
+                foreach (var reward in tierRewards)
+                {
+                    if (reward.Type != RewardType.CollectionItem)
+                    {
+                        _rewardsDispatcher.Dispatch(reward);
+                    }
+                }
 
                 // The whole tierRewards array is passed here, including the item rewards that were
                 // already dispatched before the popup.
@@ -85,5 +99,11 @@
                     RewardsHandlerSettings.RoomModulesSummaryPopupRewardsHandlerSettings);
             }
         }
+
+        private bool HasMultipleCollections(int cityId)
+        {
+            var cityFacade = _cityFacadeFactory.Invoke(cityId);
+            return cityFacade.TiersInfo.HasMultipleCollections;
+        }
     }
 }
